Refreshing a directory in the remote tree by name throws away every child item, even for folders that are still there. A folder the user had expanded or selected comes back collapsed and unselected, and its loaded subfolders are gone. Setting the children by name should leave folders that are still listed as they were, add the new ones and drop the missing ones, in name order. Setting children from ready-made items should still use exactly those items, but must also work for a lazily produced sequence, where tree and model currently end up with different nodes.

The overload of SetSubdirectories that takes names builds a new RemoteDirectoryTreeViewItem around a new RemoteDirectoryInfo for every name it receives. It never looks at what SubDirectories already holds. IsExpanded and IsSelected live on the item, and so does the child's own SubDirectories collection, so a folder that was there before and is still there afterwards is represented by an object that knows nothing of its earlier state.

That matters because this overload is the natural way to refresh a node. The dive plan view model fetches directories from its directory service and hands the result to the selected item, so calling this more than once on one node is probably ordinary use. A refresh that finds nothing new should leave the tree alone, yet today it is as disruptive as loading a different folder.

Take a node whose children are "Dive1", expanded and with loaded subfolders, and "Dive2". The listing now returns "Dive1", "Dive2" and "Dive3". Under the present code v contains three new items, all with IsExpanded false and all with empty SubDirectories. With the new code the existing items for "Dive1" and "Dive2" are found by name and stay at positions 0 and 1, "Dive1" is still expanded, and only "Dive3" is created and inserted at index 2.

The other overload has a related weakness. It sorts dirs into a list and syncs the items from that, but then enumerates dirs a second time for the model. With a materialised list this is harmless. If the caller passes a Select that creates items, the second pass creates another set: for "A" and "B" the tree shows one pair of items while the model receives the directories of a second pair, whose Parent was never assigned by this method. That breaks the promise in the file's opening comment that both sides refer to the same nodes.

I want both overloads to end in one private step that takes an already ordered list, assigns Parent, syncs the items, raises the property change and passes the directories of that same list to the model. Then the input is read once in either case and the order of those operations stays what it is now. The item overload used to give the model the unsorted input. Its own comment says the model sorts again itself, so handing over the sorted list should make no difference there, and the name overload already does so.

For the item overload I deliberately do not match by name. A caller who passes items has chosen those instances and may hold references to them, so swapping in an older item with the same name would be surprising. Reuse belongs to the name overload, where the caller has only text and this class decides which objects stand for it. An alternative is to copy IsExpanded and IsSelected onto fresh items, but that would still lose the loaded subfolders, and it would leave anyone holding the old item, such as a view model with a selected node, pointing at something outside the tree.

Matching goes through a lookup from directory name to existing items. I prefer that to a dictionary for two reasons: it tolerates several children with one name, and it accepts a null name, which the present code also lets through. A small set records which items are already used, so if a name occurs twice in the input the second occurrence takes a second existing item or gets a new one, never the same instance twice. Names compare case-sensitively, which is the rule RemoteDirectoryTreeViewItemComparer already documents, so "logs" and "Logs" remain different folders.

The comparer itself would be an awkward key here, because it compares items and I would need a throwaway item for every name just to ask the question. Keying on the name gives the same answer, and I note the connection in the comparer's comment so that nobody changes one rule without the other.

The sync step is the part I want to own in this class. MakeEqualTo so far gets a list made entirely of new items from the name overload, so its treatment of a list that overlaps the collection has probably not mattered there. I would rather not depend on whether it keeps positions, clears first or appends. The new loop removes items that are no longer wanted, walking backwards so indices stay valid, then goes through the target positions and leaves, moves or inserts one item at each. Finally it trims any surplus at the end, which can only arise when the same instance sits in the collection more than once. An unchanged listing therefore causes no collection change at all, so a bound tree has no reason to rebuild its rows.

Some behaviour shifts with this. A child that survives also keeps its loaded subfolders, so they may be out of date until that child is refreshed itself; before, they simply vanished. I think that is the right trade, since the call only says something about one level. A removed child takes its selection with it, and I do not try to select anything else in its place. RaisePropertyChanged still fires on every call, so listeners on the property see the same signal as before.

One thing still has to be checked: RemoteDirectoryInfo.SetSubdirectories will now receive directory objects it may already hold as children. A method that replaces its children from a sequence ought to cope, and the sequence comes from a separate list, so clearing its own collection first would not empty the input. Still, it is worth confirming that the order comes out right there when old and new objects are mixed.

Tests should pin down instance identity first: after a second call by name with one name added and one removed, the surviving items are the same references with IsExpanded, IsSelected and their own children intact, and the order is by name. Another should count collection events for an unchanged listing and expect none. A third should pass a lazy Select of new items and assert that each item's Directory is the very object in the model's children. Duplicate names in the input deserve a small case as well, expecting two distinct items.

@@ -3,7 +3,8 @@
  * mirroring the model's children with a parallel collection of items. The constructor wraps the
  * existing children recursively. Both SetSubdirectories overloads sync the item collection first
  * and then pass the same directory objects to the model, so item children and model children refer
- * to the same nodes.
+ * to the same nodes. Setting children by name reuses the item of every name that is still listed,
+ * so a refresh keeps expansion, selection and loaded subtrees.
  */
 using GalaSoft.MvvmLight;
 using SoldeNia.Inspector.WPF.UI.Extensions;
@@ -59,6 +60,10 @@
             set { Set(ref isSelected, value); }
         }
 
+        /// <summary>
+        /// SetSubdirectories changes this collection in place. Items that stay are not removed and
+        /// added again, so a bound tree view can keep their rows.
+        /// </summary>
         public ObservableCollection<RemoteDirectoryTreeViewItem> SubDirectories { get; } = new ObservableCollection<RemoteDirectoryTreeViewItem>();
 
         #endregion props
@@ -66,30 +71,29 @@
         #region methods
 
         /// <summary>
-        /// Items are ordered by directory name and reparented to this item's directory before both
-        /// collections are synced. The model receives the unsorted input and sorts it again itself.
+        /// The given items themselves become the children, ordered by directory name and reparented
+        /// to this item's directory. The input is read only once, so a lazy sequence that creates
+        /// its items still gives the tree and the model the same nodes.
         /// </summary>
         public void SetSubdirectories(IEnumerable<RemoteDirectoryTreeViewItem> dirs)
         {
-            var v = dirs.OrderBy(d => d.Directory.Name).ToList();
-            v.ForEach(d => d.Directory.Parent = Directory);
-            SubDirectories.MakeEqualTo(v); //every SubDirectories <=> one in Directory.SubDirectories
-            RaisePropertyChanged(nameof(SubDirectories));
-            Directory.SetSubdirectories(dirs.Select(d => d.Directory));
+            ApplySubdirectories(dirs.OrderBy(d => d.Directory.Name).ToList());
         }
 
         public void SetSubdirectories(IEnumerable<string> dirs)
         {
-            // v is built once, so the items and the model's children share the same directory
-            // objects.
-            var v = dirs.OrderBy(d => d).Select(d => new RemoteDirectoryTreeViewItem(new RemoteDirectoryInfo
-            {
-                Name = d,
-                Parent = Directory
-            })).ToList();
-            SubDirectories.MakeEqualTo(v);
-            RaisePropertyChanged(nameof(SubDirectories));
-            Directory.SetSubdirectories(v.Select(d => d.Directory));
+            // Names that are still listed keep their item, and with it their expansion, selection
+            // and loaded subtree. An item is taken only once, even if a name is listed twice.
+            var existing = SubDirectories.ToLookup(d => d.Directory.Name);
+            var taken = new HashSet<RemoteDirectoryTreeViewItem>();
+
+            var v = dirs.OrderBy(d => d).Select(d => existing[d].FirstOrDefault(i => taken.Add(i))
+                ?? new RemoteDirectoryTreeViewItem(new RemoteDirectoryInfo
+                {
+                    Name = d,
+                    Parent = Directory
+                })).ToList();
+            ApplySubdirectories(v);
         }
 
         /// <summary>
@@ -100,12 +104,55 @@
             return Directory.GetFullPath();
         }
 
+        /// <summary>
+        /// Makes the ordered items the children of this item, and their directories the children of
+        /// the model. The model sorts them again itself.
+        /// </summary>
+        private void ApplySubdirectories(List<RemoteDirectoryTreeViewItem> ordered)
+        {
+            ordered.ForEach(d => d.Directory.Parent = Directory);
+            SyncItems(ordered); //every SubDirectories <=> one in Directory.SubDirectories
+            RaisePropertyChanged(nameof(SubDirectories));
+            Directory.SetSubdirectories(ordered.Select(d => d.Directory));
+        }
+
+        /// <summary>
+        /// Brings SubDirectories to the content and order of the target with single removals, moves
+        /// and insertions. Items already in the right place cause no change notification.
+        /// </summary>
+        private void SyncItems(List<RemoteDirectoryTreeViewItem> target)
+        {
+            var wanted = new HashSet<RemoteDirectoryTreeViewItem>(target);
+            for (var i = SubDirectories.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(SubDirectories[i]))
+                    SubDirectories.RemoveAt(i);
+            }
+
+            for (var i = 0; i < target.Count; i++)
+            {
+                if (i < SubDirectories.Count && SubDirectories[i] == target[i])
+                    continue;
+
+                var current = SubDirectories.IndexOf(target[i]);
+                if (current > i)
+                    SubDirectories.Move(current, i);
+                else
+                    SubDirectories.Insert(i, target[i]);
+            }
+
+            // Only left over when one instance was in the collection more than once.
+            while (SubDirectories.Count > target.Count)
+                SubDirectories.RemoveAt(SubDirectories.Count - 1);
+        }
+
         #endregion methods
     }
 
     /// <summary>
     /// Items match when their directories have the same case-sensitive name, so this compares
-    /// siblings rather than paths. Two null items are equal.
+    /// siblings rather than paths. Two null items are equal. Setting children by name finds the
+    /// items to keep by the same rule.
     /// </summary>
     public class RemoteDirectoryTreeViewItemComparer : IEqualityComparer<RemoteDirectoryTreeViewItem>
     {
